The devil's fireball only hurts opponents who stand at the chosen point at the moment it lands. Anyone who walks onto that spot a moment later is untouched, so the skill cannot hold a path or punish a group that arrives in a line. I would like an option, set per hero in the inspector, for the landing spot to stay on fire for a number of seconds. It should burn opponents who come into it, each at most once per fireball, with a visible cue when somebody is caught. It should be off by default, so existing heroes play as they do today.

When the projectile reports arrival, the callback runs one Physics2D.OverlapCircleAll around positionSkill with a radius of 0.5, burns everyone who qualifies, shows explosionHero and hides the projectile. The query happens exactly once. Nothing afterwards looks at that spot again, so an opponent who is just outside the circle at that instant and steps in on the next frame is never considered. That is the whole gap: the area effect has a place but no duration.

I want the duration as a serialized float on the component, next to layerOpponent, with zero meaning blast only. A prefab that has no saved value for it takes the zero default, the ground never starts burning, and the hero keeps the single blast. The 0.5 radius and the burn argument of 5 stay literal, because tuning them is a separate wish and the lingering fire should cover the same circle as the blast that starts it.

The simplest approach would be to repeat the existing loop on a timer, but that calls Burn again and again on an opponent who stays in the circle. I would have to check whether Burn refreshes or stacks, and a longer fire should not quietly multiply damage in either case. So each fireball keeps a set of the characters it has already burned. The blast fills it, and the ground only burns someone whose Add succeeds. The set belongs to one fireball, so two casts on the same spot still count separately.

The blast itself must not go through that filter. Today an opponent with two matching colliders on its own object gets Burn for each of them, provided it is still alive when the second comes up. Changing that would alter results for heroes who never turn the option on. I therefore let the blast burn whatever the search yields and merely record it. For the same reason the shared search is a lazy iterator and not a prepared list: the isLife check for a later collider still runs after the earlier Burn, as it does in the present loop.

The position needs care as well. The callback reads positionSkill on arrival, and the comment above it says that a newer Action moves the blast. That stays. Once the fireball has landed, though, the fire has to remain where it fell, so I copy the point into a local at arrival and hand it to the coroutine. Otherwise, casting at a second point would drag the first burning patch across the map.

For timing, I check every 0.25 seconds instead of every frame, since OverlapCircleAll allocates an array per call and a quarter of a second is fine for people on foot. The wait is the smaller of that step and the time left. With a setting of 0.2 there is still one check at about 0.2 seconds, where a fixed step would either miss the window or overrun it. Frame timing makes these moments approximate.

Take a fireball landing at (3, 2, 2), with one opponent 0.3 units away and another who comes within 0.4 units 0.6 seconds later and stays. Under the present lines the first burns and the second never does. With the duration at 2, the first burns at impact and is not burned again by the ground, while the second is caught at the check around 0.75 seconds and burns once. With the duration at 0, the outcome is the present one: only the first burns.

An invisible hazard would feel unfair, so the explosion plays again at the spot when the ground catches someone. That reuses the effect the skill already has, including its offset of -0.1 in z, and needs no new art. The coroutine runs on the hero, so if its object is deactivated the fire goes out with it. If the hero is already inactive when the projectile lands, starting a coroutine would only produce an error, so I check isActiveAndEnabled first and leave just the blast.

A test should pin four things: a zero duration never burns a latecomer, a latecomer inside the window burns exactly once, an opponent hit by the blast is not burned again by the ground, and a second cast does not move a patch that is already burning. One limit I accept is that a character object that dies and is reused within the same window stays in the set, so that patch ignores it. With durations of a few seconds this is probably rare, and it errs on the side of less damage.

@@ -3,8 +3,10 @@
  * animation and turns the hero toward it. The skill event spawns a pooled projectile at
  * posFireSkill, and completion clears isUseSkill. When the projectile reports arrival, every
  * living, attackable opponent within 0.5 units starts burning with the skill-1 value. An explosion
- * effect then plays and the projectile is hidden.
+ * effect then plays and the projectile is hidden. If timeBurnGround is set, the spot keeps burning
+ * and catches opponents who come into it later, each at most once per fireball.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Spine;
 using Spine.Unity;
@@ -22,6 +24,9 @@
 
         Vector3 positionSkill = Vector3.zero;
         [SerializeField] LayerMask layerOpponent = 0;
+        // Seconds the ground keeps burning after the blast; 0 leaves only the blast.
+        [SerializeField] float timeBurnGround = 0.0f;
+        const float stepBurnGround = 0.25f;
 
 
         protected override void Start() {
@@ -46,6 +51,19 @@
 
         float damageSkill => GetValueOfSkill(1);
 
+        // Lazy on purpose: each target is checked only after the earlier ones were burned.
+        IEnumerable<ICharacter> GetOpponents(Vector3 center) {
+            Collider2D[] colliderObjs = Physics2D.OverlapCircleAll(center, 0.5f, layerOpponent);
+            for (int i=0; i<colliderObjs.Length; i++) {
+                var ichar = colliderObjs[i].GetComponent<ICharacter>();
+                // A target is burned only if it has an ICharacter, is in the hero's attack
+                // list and is still alive.
+                if (ichar != null && hero_Control.isInListCanAttack(colliderObjs[i].gameObject) && ichar.isLife()) {
+                    yield return ichar;
+                }
+            }
+        }
+
         void OnEventSkill() {
             GameObject skill = StaticFunc.PoolingObj(listSkill, skillSource);
             skill.SetActive(true);
@@ -53,20 +71,37 @@
             // The callback reads positionSkill when it runs, so a second Action before arrival
             // moves the blast to the newer point.
             skill.GetComponent<FireBallHeroDevil>().Fire(positionSkill, ()=> {
-                Collider2D[] colliderObjs = Physics2D.OverlapCircleAll(positionSkill, 0.5f, layerOpponent);
-                for (int i=0; i<colliderObjs.Length; i++) {
-                    var ichar = colliderObjs[i].GetComponent<ICharacter>();
-                    // A target is burned only if it has an ICharacter, is in the hero's attack
-                    // list and is still alive.
-                    if (ichar != null && hero_Control.isInListCanAttack(colliderObjs[i].gameObject) && ichar.isLife()) {
+                Vector3 center = positionSkill;
+                HashSet<ICharacter> burned = new HashSet<ICharacter>();
+                foreach (var ichar in GetOpponents(center)) {
+                    ichar.Burn(damageSkill, 5, gameObject);
+                    burned.Add(ichar);
+                }
+                PlayExplosion(center);
+                if (timeBurnGround > 0.0f && isActiveAndEnabled) {
+                    StartCoroutine(BurnGround(center, burned));
+                }
+                skill.SetActive(false);
+            });
+        }
+
+        void PlayExplosion(Vector3 center) {
+            GameObject eff = CallEffect.Call(InfoManager.Effect.explosionHero);
+            eff.SetActive(true);
+            eff.transform.position = center + new Vector3(0.0f, 0.0f, -0.1f);
+        }
+
+        IEnumerator BurnGround(Vector3 center, HashSet<ICharacter> burned) {
+            float timeEnd = Time.time + timeBurnGround;
+            while (Time.time < timeEnd) {
+                yield return new WaitForSeconds(Mathf.Min(stepBurnGround, timeEnd - Time.time));
+                foreach (var ichar in GetOpponents(center)) {
+                    if (burned.Add(ichar)) {
                         ichar.Burn(damageSkill, 5, gameObject);
+                        PlayExplosion(center);
                     }
                 }
-                GameObject eff = CallEffect.Call(InfoManager.Effect.explosionHero);
-                eff.SetActive(true);
-                eff.transform.position = positionSkill + new Vector3(0.0f, 0.0f, -0.1f);
-                skill.SetActive(false);
-            });
+            }
         }
 
         public override void Action(Vector3 position, float timeSkill) {
